Holes on one skin are joined whenever two of them lie within reach, and the joining chains. A long row of closely spaced holes, such as a line of small nozzles along a hull, therefore becomes one group. Its single opening sits at the middle of the row with a modest radius, so the thrust cone comes out far from the holes at either end. Groups should stay compact: a row like that should split into several nearby openings. Two lone holes that are within reach of each other should still always join, exactly as they do now.

Today `Groups` runs a union-find over every pair of holes on the same skin. A pair is linked when the distance between centres is at most `max(ReachInRadii * (r_i + r_j), LeastReachMetres)`. Once linked, the roots are unioned with the larger root placed under the smaller. The test only ever looks at the two holes in the pair, never at the group either one already belongs to. That makes linking transitive without limit: if hole 0 reaches hole 1 and hole 1 reaches hole 2, all three join, and so on down any chain.

`Opening` then places the group's opening at the area-weighted centre with the radius of the combined area. For a compact cluster that is right. For a chain it is wrong. Take ten holes of radius 0.05 m spaced 0.18 m apart along a line. Each neighbouring pair is within the pair reach of max(0.2, 0.15) = 0.2 m, so today all ten end up in group 0. The opening sits at 0.81 m with radius sqrt(10 × 0.0025) ≈ 0.158 m, and the end holes lie 0.81 m from it, more than five opening radii away. The cone does not come out of anything near them.

What I want is to refuse a link when the group it would produce is too spread out. The natural measure is the opening the group would get. Any member whose centre lies further from that opening than some multiple of its radius is a sign the group has grown into a line rather than a cluster. I give that multiple its own public constant, `SpreadInRadii`, and floor it with the existing `LeastReachMetres`. The floor keeps tiny or zero-radius holes from being held to an impossibly tight bound.

The value of the multiple matters for the second requirement: two lone holes within pair reach must still join. For lone holes of radii r1 and r2 at distance d, the smaller hole sits d·r2²/(r1²+r2²) from the weighted centre, and the spread bound is k·sqrt(r1²+r2²). With d at most 2(r1+r2), the worst ratio comes from maximising (1+t)/(1+t²)^1.5 with t = r1/r2. That peaks near t ≈ 0.28 at about 1.143, so k must be at least about 2.29. I take 2.5. When the pair reach is the 0.15 m floor, a member is at most d ≤ 0.15 m from the centre, and the spread bound is also at least 0.15 m, so the floor case holds too. Everything that joins as a pair today still joins as a pair.

Rerunning the ten-hole row under 2.5 shows how it splits. Holes 0 and 1 join; their opening is at 0.09 m with radius about 0.0707 m and bound max(0.177, 0.15). Hole 2 then joins: the group's centre is at 0.18 m, the ends are 0.18 m away, and the bound is 2.5 × 0.0866 ≈ 0.2165 m. Adding hole 3 would put the ends 0.27 m from a 0.1 m opening, beyond 0.25 m, so that link is refused. The pattern repeats and `Groups` returns 0,0,0,3,3,3,6,6,6,9, four openings spread along the row instead of one at its middle. Non-neighbours at 0.36 m are already outside pair reach, so they play no part.

The check needs exactly the centre and radius that `Opening` computes, so I pull that computation into a private `Join`. It takes a membership mask and a leader index, and keeps the same summation order, the same r² weights and the same zero-area fallback to the leader's own hole. `Opening` becomes a thin wrapper that marks holes with `lead[i] == group` and calls `Join`. Its results are bit-for-bit what they are today, because the loop visits the same holes in the same order. The new `Compact` marks every hole whose root is either of the two roots being joined. It calls `Join` with the smaller root as leader, because that is the root the union would keep, and then checks each member against the bound. The zero-area case therefore checks against the same leader hole that `Opening` would report, with the bound falling to the 0.15 m floor.

An alternative is to limit the group's bounding extent or its number of members. A fixed extent ignores hole size, and a count limit breaks a tight ring of many holes that really should be one opening. Measuring against the opening itself ties the rule to what the cone actually does. Another alternative is to cluster afterwards, splitting over-long groups once union-find has finished. That needs a second algorithm and a policy for where to cut. Refusing the link at the moment of union keeps the structure a single pass.

Refusing links makes the result depend on the order in which pairs are tried. The loop is deterministic, i then j ascending, so the same input always gives the same groups. The doc comment on `Groups` should say that order decides which links are refused. The root invariant is unchanged: a union still puts the larger root under the smaller, so every root is the lowest index in its group. The final pass still gives `groups[g] == g` only for leaders, and `Opening` can be called with a leader as before.

Inside the loop I move the `ri == rj` test to a `continue` before the compactness test. A pair already in one group then costs nothing, and the union line below no longer needs its own guard. `Root` does path halving and writes to `lead` while `Compact` scans. That only shortens paths and never changes which root a hole reaches, so the union that follows sees the same roots.

The cost goes up. Each candidate link between distinct roots now scans all n holes, so the worst case becomes cubic in the number of holes on a craft. Hole counts per engine cluster are probably small enough that this does not matter. A per-root running sum could avoid the scan for the centre, but the member check needs a scan anyway, so I keep it simple.

The class summary and the `Groups` summary both describe linking as purely pairwise, which will no longer be true, so both need a sentence about compactness. The new constant gets a summary explaining why 2.5 was chosen. `ReachInRadii` and `LeastReachMetres` keep their values and meaning.

Tests should pin several cases. The ten-hole row at 0.18 m spacing should give 0,0,0,3,3,3,6,6,6,9. Two holes of 0.05 and 0.18 m radius, a ratio near the worst t, placed just inside pair reach, should still join. A tight ring of equal holes should still form one group. Holes on different skins should stay apart. `Opening` should return the same values as before for any grouping.

@@ -7,6 +7,10 @@
 /// Joins holes on one skin into one opening for a thrust cone to come out of.
 /// <para>
 /// Holes over <b>different</b> skins stay separate.
+/// </para>
+/// <para>
+/// A group is kept compact: a link that would leave any member too far from the joined opening
+/// is not made, so a long row of close holes splits into several openings.
 /// </para>
 /// </summary>
 internal static class HoleMerge
@@ -22,9 +26,20 @@
     public const double LeastReachMetres = 0.15;
 
     /// <summary>
+    /// How far a member's centre may lie from its group's opening, as a multiple of the opening's
+    /// radius, and never under <see cref="LeastReachMetres"/>.
+    /// <para>
+    /// 2.5 is enough that two lone holes within reach of each other always join.
+    /// </para>
+    /// </summary>
+    public const double SpreadInRadii = 2.5;
+
+    /// <summary>
     /// One index per hole naming the first hole of its group.
     /// <para>
-    /// Holes are linked when they share a skin and lie within reach of each other.
+    /// Holes are linked when they share a skin and lie within reach of each other, unless the
+    /// link would leave some member of the joined group beyond <see cref="SpreadInRadii"/> of
+    /// its opening. Pairs are tried in index order, so which links are refused follows that order.
     /// </para>
     /// </summary>
     public static int[] Groups(IReadOnlyList<double3> at, IReadOnlyList<double> radius, IReadOnlyList<int> skin)
@@ -51,10 +66,17 @@
 
                 int ri = Root(lead, i);
                 int rj = Root(lead, j);
+                if (ri == rj)
+                    continue;
+
+                // Chains of near neighbours would otherwise grow without bound, so a link that
+                // leaves some member too far from the joined opening is refused.
+                if (!Compact(at, radius, lead, ri, rj))
+                    continue;
+
                 // The larger root goes under the smaller, so a root is always the lowest index in
                 // its group.
-                if (ri != rj)
-                    lead[System.Math.Max(ri, rj)] = System.Math.Min(ri, rj);
+                lead[System.Math.Max(ri, rj)] = System.Math.Min(ri, rj);
             }
         }
 
@@ -72,11 +94,22 @@
     public static (double3 HoleAt, double HoleRadius) Opening(IReadOnlyList<double3> at, IReadOnlyList<double> radius, int[] lead, int group)
     {
         // lead takes the output of Groups, and group should be a leader index.
+        bool[] member = new bool[at.Count];
+        for (int i = 0; i < at.Count; i++)
+            member[i] = lead[i] == group;
+        return Join(at, radius, member, group);
+    }
+
+    /// <summary>
+    /// Area-weighted centre and combined-area radius of the holes marked in member.
+    /// </summary>
+    private static (double3 HoleAt, double HoleRadius) Join(IReadOnlyList<double3> at, IReadOnlyList<double> radius, bool[] member, int leader)
+    {
         double total = 0.0;
         double3 sum = Vec.Zero;
         for (int i = 0; i < at.Count; i++)
         {
-            if (lead[i] != group)
+            if (!member[i])
                 continue;
 
             // Weights are r², since π cancels. Holes of 0.3 and 0.4 m make one 0.5 m opening of
@@ -89,7 +122,32 @@
         // When all members have zero radius, the leader's own hole is used as it stands.
         return total > 0.0
             ? (sum / total, System.Math.Sqrt(total))
-            : (at[group], radius[group]);
+            : (at[leader], radius[leader]);
+    }
+
+    /// <summary>
+    /// Whether the groups rooted at ri and rj, taken together, keep every member within
+    /// <see cref="SpreadInRadii"/> of the opening they would make.
+    /// </summary>
+    private static bool Compact(IReadOnlyList<double3> at, IReadOnlyList<double> radius, int[] lead, int ri, int rj)
+    {
+        int n = at.Count;
+        bool[] member = new bool[n];
+        for (int k = 0; k < n; k++)
+        {
+            int rk = Root(lead, k);
+            member[k] = rk == ri || rk == rj;
+        }
+
+        // The joined group's leader would be the smaller root, as Groups links them.
+        var (centre, open) = Join(at, radius, member, System.Math.Min(ri, rj));
+        double reach = System.Math.Max(SpreadInRadii * open, LeastReachMetres);
+        for (int k = 0; k < n; k++)
+        {
+            if (member[k] && Vec.Len(at[k] - centre) > reach)
+                return false;
+        }
+        return true;
     }
 
     /// <summary>
